When a raw expression is refused, the reason says what is wrong but never where. In an expression of several hundred characters, "hat eine öffnende Klammer zu viel." leaves the user counting brackets by hand. Each refusal tied to a place in the text should state the character position, counted from 1, with a short single-line excerpt around it. An unclosed bracket, string or identifier should point at its opening character. The text should also say how many brackets are open, whether a line break or tab was found, and whether a string or a bracketed identifier is unclosed. Which expressions are accepted must not change, and the length message stays.

`Pruefe` walks the text one character at a time and returns a German clause as soon as something is not allowed, or null when the expression is fine. At the moment of refusal it knows exactly which index `i` it stands on, yet every returned text is a fixed string. With `MaxLaenge` at 4000, an expression can be long enough that a bare "enthält ein Semikolon." is little help. The information exists and is simply dropped.

For the two findings that only emerge after the loop, the information is not even collected. `klammern` is a plain counter, so at the end it tells me that something is open but not which bracket. `zeichenkette` remembers the opening character but not its index, and the final message covers strings and identifiers in one breath, even where the opening character already decides which it is. So this cannot be done by rewording alone; the scan has to remember a little more.

For the brackets I replace the counter with a `Stack<int>` of indices. Keeping only the index of the last opening bracket next to the counter looks cheaper, but it gives the wrong answer for a common mistake. In `(a + (b * 2)` the last opening bracket is the sixth character, and that one is closed properly; the one left over is the first. A stack pops the matching partner on each closing bracket, so whatever remains is truly unmatched. For strings and identifiers a single `zeichenketteStart` is enough, since only one can be open at a time.

Taking that example through both forms: today the counter goes 1, 2, 1 and the result is "hat eine öffnende Klammer zu viel.". With the stack, index 0 is pushed, index 5 is pushed and popped again, and index 0 remains. The result becomes "hat eine öffnende Klammer zu viel an Position 1 (bei «(a + (b * 2)»).". When more than one bracket is open, the present singular is inaccurate, so `((a` now yields "hat 2 öffnende Klammern zu viel, die letzte an Position 2 (bei «((a»).".

A second example is `ISNULL(x, 0); 1`. The scan stops at index 12 and today answers "enthält ein Semikolon.". Afterwards it answers "enthält ein Semikolon an Position 13 (bei «ISNULL(x, 0); 1»).". I count from 1 because the reader is a person looking at an input field, not a programmer indexing a string. For a comment the position is that of its first character, and for a surplus closing bracket it is the bracket itself.

The position alone is still tedious to use in a field without a column display, so the excerpt matters as much as the number. A shared helper, `Stelle`, builds both and ends the sentence, which keeps the wording uniform across all refusals tied to a place. It takes up to twelve characters on either side of the place and marks a cut with an ellipsis. Two details need care. Text after the offending character has not been scanned yet and may hold line breaks, so control characters in the excerpt become spaces and do not break up the message. And a cut must not fall inside a surrogate pair, so each edge moves outward by one character when it would split one.

The control character message currently says "ein Steuerzeichen (auch Zeilenumbruch und Tabulator)", which has to list the possibilities because it does not look at which one it met. Since such a character is shown as a space in the excerpt, naming it matters more now. A carriage return or line feed is called a Zeilenumbruch, a tab a Tabulator, and anything else stays a Steuerzeichen. Thus `a`, tab, `b` gives "enthält einen Tabulator an Position 2 (bei «a b»).".

For the unclosed case I separate only what the opening character really settles. An apostrophe starts a string and a square bracket starts an identifier. A double quote can be either in SQL Server, depending on the QUOTED_IDENTIFIER setting, which this check does not know, so there the combined wording remains. Claiming one of the two would be a guess.

The contract towards callers stays as it is: null means acceptable, and any text is a clause that continues a sentence. `Designer.cs` puts "die Vorgabe " in front of the text and throws, so every new message still has to begin with a verb and end with a full stop, which it does. That caller trims the value only after it has passed, so the position counts leading blanks too, which matches the text as handed over. The conditions for refusing and their order are untouched; only the texts grow. The length message gets no position, because no single character is at fault there.

Tests should pin the position for a closed inner bracket with an open outer one, for `)(` where position 1 is expected, and for an unclosed string whose opening apostrophe is far from the end. The excerpt deserves cases at the very start and end of the text, one with cuts on both sides, one with a line break shortly after a semicolon, and one with an emoji on the edge of the cut. A set of acceptable expressions should still return null. Any existing test that compares a full message would need its expected text updated, and I still have to check whether there is one.

@@ -10,23 +10,34 @@
 internal static class Ausdruck {
 	internal const int MaxLaenge = 4000;
 
+	/// <summary>Anzahl Zeichen, die eine Meldung vor und nach der beanstandeten Stelle zeigt.</summary>
+	private const int AusschnittRand = 12;
+
 	/// <summary>
 	/// Prüft den Ausdruck. Liefert den Grund, weshalb er nicht zulässig ist, oder nichts, wenn er in die
-	/// Bedingung eingefügt werden kann.
+	/// Bedingung eingefügt werden kann. Der Grund nennt die Stelle im übergebenen Text, ausser wenn der Text
+	/// als Ganzes zu lang ist.
 	/// </summary>
 	internal static string? Pruefe(string text) {
 		if (text.Length > MaxLaenge) {
 			return "ist länger als " + MaxLaenge.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " Zeichen.";
 		}
 
-		int klammern = 0;
+		// Indexes of the brackets still open, the innermost on top.
+		var klammern = new global::System.Collections.Generic.Stack<int>();
 		char? zeichenkette = null; // öffnendes Zeichen einer offenen Zeichenkette oder eines Bezeichners
+		int zeichenketteStart = 0; // Index dieses Zeichens, gültig solange zeichenkette gesetzt ist
 		for (int i = 0; i < text.Length; i++) {
 			char ch = text[i];
 
 			// Codes below space and 127 count as control characters.
 			if (ch < ' ' || ch == 127) {
-				return "enthält ein Steuerzeichen (auch Zeilenumbruch und Tabulator).";
+				string zeichen = ch switch {
+					'\n' or '\r' => "einen Zeilenumbruch",
+					'\t' => "einen Tabulator",
+					_ => "ein Steuerzeichen",
+				};
+				return "enthält " + zeichen + Stelle(text, i);
 			}
 
 			if (zeichenkette != null) {
@@ -50,40 +61,80 @@
 				case '"':
 				case '[':
 					zeichenkette = ch;
+					zeichenketteStart = i;
 					break;
 				case '(':
-					klammern++;
+					klammern.Push(i);
 					break;
 				case ')':
-					// Checked at each step, so ")(" is rejected although the count ends at zero.
-					if (--klammern < 0) {
-						return "hat eine schliessende Klammer zu viel.";
+					// Checked at each step, so ")(" is rejected although both brackets occur equally often.
+					if (klammern.Count == 0) {
+						return "hat eine schliessende Klammer zu viel" + Stelle(text, i);
 					}
+					klammern.Pop();
 					break;
 				case ';':
-					return "enthält ein Semikolon.";
+					return "enthält ein Semikolon" + Stelle(text, i);
 				case '-':
 					if (i + 1 < text.Length && text[i + 1] == '-') {
-						return "enthält einen Kommentar (--).";
+						return "enthält einen Kommentar (--)" + Stelle(text, i);
 					}
 					break;
 				case '/':
 					if (i + 1 < text.Length && text[i + 1] == '*') {
-						return "enthält einen Kommentar (/* */).";
+						return "enthält einen Kommentar (/* */)" + Stelle(text, i);
 					}
 					break;
 				case '*':
 					if (i + 1 < text.Length && text[i + 1] == '/') {
-						return "enthält einen Kommentar (/* */).";
+						return "enthält einen Kommentar (/* */)" + Stelle(text, i);
 					}
 					break;
 			}
 		}
 
 		if (zeichenkette != null) {
-			return "hat eine nicht geschlossene Zeichenfolge oder einen nicht geschlossenen Bezeichner.";
+			// A double quote opens a string or an identifier, depending on QUOTED_IDENTIFIER.
+			string offen = zeichenkette.Value switch {
+				'\'' => "hat eine nicht geschlossene Zeichenfolge",
+				'[' => "hat einen nicht geschlossenen Bezeichner",
+				_ => "hat eine nicht geschlossene Zeichenfolge oder einen nicht geschlossenen Bezeichner",
+			};
+			return offen + Stelle(text, zeichenketteStart);
 		}
 
-		return klammern != 0 ? "hat eine öffnende Klammer zu viel." : null;
+		if (klammern.Count == 0) {
+			return null;
+		}
+
+		string zuViel = klammern.Count == 1
+			? "hat eine öffnende Klammer zu viel"
+			: "hat " + klammern.Count.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + " öffnende Klammern zu viel, die letzte";
+		return zuViel + Stelle(text, klammern.Peek());
+	}
+
+	/// <summary>
+	/// Schliesst eine Meldung mit der Stelle ab: der Position, gezählt ab 1, und dem Ausschnitt des Textes
+	/// darum herum. Steuerzeichen erscheinen im Ausschnitt als Leerzeichen.
+	/// </summary>
+	private static string Stelle(string text, int index) {
+		int von = global::System.Math.Max(0, index - AusschnittRand);
+		int bis = global::System.Math.Min(text.Length, index + 1 + AusschnittRand);
+
+		// Do not cut a surrogate pair in half.
+		if (von > 0 && char.IsLowSurrogate(text[von])) {
+			von--;
+		}
+		if (bis < text.Length && char.IsLowSurrogate(text[bis])) {
+			bis++;
+		}
+
+		var ausschnitt = new global::System.Text.StringBuilder();
+		for (int i = von; i < bis; i++) {
+			ausschnitt.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+		}
+
+		return " an Position " + (index + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+			+ " (bei «" + (von > 0 ? "…" : "") + ausschnitt + (bis < text.Length ? "…" : "") + "»).";
 	}
 }
